When a material fails to load, the manager retries up to ten times and then silently hands back a handle. Nothing records which material failed, on which attempt, or why. Missing materials just render as the default, and a broken default leaves lookups with no fallback and no warning. Failed loads need to leave a clear diagnostic trail, including the underlying error.

In `Load`, the retry loop wraps the whole load in a bare `catch` that only sleeps for a second and continues. The exception object is never bound, so its type and message are thrown away. Once ten attempts fail, the code disposes the per-material `ContentManager` and returns the handle as if nothing happened. The renderer calls `materials.Get(matId)` and receives the default material for that handle, so a typo in a material name, a bad asset or a failure inside `Add` all look the same on screen: something draws with `mat_def`. The only other symptom is a stall of about ten seconds. The constructor has the same blind spot. It calls `Load("mat_def")` and stores the handle whether or not the load worked. If the default itself fails, `Get`'s fallback points at nothing and no message says so.

My fix reports at the points where the information exists. The catch becomes `catch (Exception e)`, which keeps the same catch-everything behaviour because the handler still continues the loop. It stores the exception in a local `lastError` declared next to `materialData`, and it writes one line per failed attempt with the attempt number, the material name and the message. When the loop ends and the handle is still not stored, the existing block that disposes `content` also writes a final line naming the material and the full `lastError`, so the stack trace and any inner exception are kept for the failure that matters. In the constructor, a check right after the default load warns when `mat_def` is missing. That is the case that silently breaks every fallback in `Get`.

I considered logging inside `Get` whenever it falls back, since that is where the effect shows up. The renderer calls `Get` for every mesh and post-process pass on every frame, though, so that would flood the output. The load path runs once per material, and that is where the cause is known. I use `System.Diagnostics.Debug.WriteLine` with the full namespace rather than adding a using, because `Debug` is used nowhere else in the file. That output also disappears from release builds, so shipped behaviour does not change. Retry count, sleep, return values and disposal all stay as they are. Only output is added.

Some edge cases. If an attempt succeeds after earlier failures, the per-attempt lines appear but the final line does not, because `m_data.Contains(handle)` is then true. The only way the loop ends without an exception is the `break` after a successful `Add`, so whenever the final message prints, `lastError` is set. `String.Format` would also handle a null safely. A test with a failing content load should check for ten attempt lines and one summary line. A good load should produce no output.

Take `Load("mat_missing")` where every `content.Load` throws. Today it sleeps ten times, prints nothing and returns the handle. With the change it prints "attempt 1 of 10 to load material 'mat_missing' failed: …" through "attempt 10 of 10", then "giving up on material 'mat_missing' after 10 attempts" with the exception, and returns the same handle. If it fails twice and then succeeds, only the attempt 1 and 2 lines appear.

@@ -29,6 +29,11 @@
             // The default is loaded at construction so Get always has a fallback. If it keeps
             // failing, construction blocks for about 10 s.
             m_default = Load("mat_def");
+            if (!m_data.Contains(m_default))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "MaterialManager: default material 'mat_def' could not be loaded; Get has no fallback for unloaded materials.");
+            }
         }
 
         #endregion
@@ -82,6 +87,8 @@
                 ContentManager content = new ContentManager(m_contentMaster.ServiceProvider, m_contentMaster.RootDirectory);
 
                 MaterialData materialData;
+                // The most recent failure, reported if every attempt fails.
+                Exception lastError = null;
                 // Up to 10 attempts with a 1 s sleep after each failure, so a missing material
                 // blocks the caller for about 10 s. Any exception, including one from Add, counts
                 // as a failure.
@@ -103,8 +110,12 @@
                                 materialData.Shininess);
                             m_data.Add(handle, name, mat, content);
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            lastError = e;
+                            System.Diagnostics.Debug.WriteLine(String.Format(
+                                "MaterialManager: attempt {0} of 10 to load material '{1}' failed: {2}",
+                                i + 1, name, e.Message));
                             Thread.Sleep(1000);
                             continue;
                         }
@@ -115,6 +126,9 @@
                 // A manager that was never stored has no other owner, so it is disposed here.
                 if (!m_data.Contains(handle))
                 {
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "MaterialManager: giving up on material '{0}' after 10 attempts. Last error: {1}",
+                        name, lastError));
                     content.Dispose();
                 }
             }
